The level's creator always spawns exactly two enemies, and the command-line arguments of the launcher are ignored. For testing spells alone or under heavier pressure, the number of enemies should be choosable when starting the game, with today's two as the default.

Main receives args but never reads them. It prints the console help, calls Setup and hands Console.In to the console host. In the level, the Creator is wired with m_iMaxCreation = 2. That count and m_fTimeBetweenCreation are the knobs deciding how crowded the level gets, and changing the count today means editing the launcher. Since the whole game is assembled here in code, this is the natural place to let a user pick it at start-up.

I keep the value in a static field next to the other prefab references, because the level builder is the method Niveau, registered with EngineHost.RegisterScene. It runs later, when the network manager switches to the online scene, so it has to read state that Setup stored. I pass the count into Setup rather than parsing args inside Niveau, so Setup stays the single place that configures everything. The parameterless Setup() stays and simply forwards 2. The test harness calls Launcher.Setup() with no argument, so that call must keep compiling, and also reset the count to two if an earlier run changed it, because the field is static. I add an overload instead of an optional parameter so that anything using Setup as a method group keeps working.

Edge cases: a missing argument keeps 2. An argument that is not an integer, or is negative, is reported on Console.Error and also falls back to 2. TryParse leaves 0 in the out variable on failure, so I reset it explicitly. Zero is allowed, since an empty level is useful for trying spells, and the Creator probably just spawns nothing in that case. Setup(int) itself rejects negatives with ArgumentOutOfRangeException, because direct callers get no message.

For example, running with no arguments gives m_iMaxCreation = 2, as before. Running with "5" gives 5. Running with "abc" or "-1" prints the warning and gives 2. A test should pin down that Setup() still yields two and that Setup(0) yields a creator with m_iMaxCreation of 0.

@@ -29,21 +29,38 @@
     static EntityDatabase m_pEnnemis;
     static GameObject m_pJoueur, m_pNavigateur;
     static Collision2DSimul m_pCollision2D;
+    // Le nombre d'ennemis que le créateur du niveau fait apparaître
+    static int m_iMaxEnnemis = 2;
 
     public static void Main(string[] args)
     {
         Console.WriteLine(ConsoleHost.Help);
-        Setup();
+        int iMaxEnnemis = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out iMaxEnnemis) || iMaxEnnemis < 0))
+        {
+            Console.Error.WriteLine("Nombre d'ennemis invalide : " + args[0] + ", 2 par défaut");
+            iMaxEnnemis = 2;
+        }
+        Setup(iMaxEnnemis);
         ConsoleHost.Run(Console.In);
+    }
+
+    /// <summary>Setup with the level's creator making two enemies.</summary>
+    public static void Setup()
+    {
+        Setup(2);
     }
 
     /// <summary>
     /// Registers the layers, the data assets and the scenes with the engine, then loads the menu.
     /// The assets are registered before anything reads CreateSpellDatabase or CreateEntityDatabase,
-    /// whose static fields load them once.
+    /// whose static fields load them once. iMaxEnnemis is how many enemies the level's creator makes.
     /// </summary>
-    public static void Setup()
-    {
+    public static void Setup(int iMaxEnnemis)
+    {
+        if (iMaxEnnemis < 0)
+            throw new ArgumentOutOfRangeException("iMaxEnnemis");
+        m_iMaxEnnemis = iMaxEnnemis;
         string[] szLayers = { "player", "mechant", "Destructible", "TransparencibleObject" };
         for (int i = 0; i < szLayers.Length; i++)
             PhysicsHost.RegisterLayer(8 + i, szLayers[i]);
@@ -400,7 +417,7 @@
             Creator pCreator = pCreateur.AddComponent<Creator>();
             pCreator.NameParentGO = "";
             pCreator.m_ObjectModel = new[] { m_pEnnemis["Enemy Distance"].Prefab };
-            pCreator.m_iMaxCreation = 2;
+            pCreator.m_iMaxCreation = m_iMaxEnnemis;
             pCreator.m_fTimeBetweenCreation = 10f;
             pCreator.m_pPathPatrol = pPatrouille;
         });
